The two private readers that split a cell reference into column and row each find the first digit in their own way. One tests each character with int.TryParse on a one-character string. The other casts each char to sbyte and back before calling char.IsDigit, and strips '$' in a remove loop. Both should use one plain scan for ASCII digits, and the constructor's range checks should read as a single decision. Results for ordinary references must stay the same. Text made only of '$' signs should give an invalid reference instead of throwing.

CellRef answers two questions about a reference string: which column, and which row. Both answers depend on the same split point, the position of the first digit. Everything before it is the column letters, and everything from it on is the row number. The two private methods that answer them each locate that point with their own loop, and the loops share almost nothing in how they test a character.

GetRowIndex starts at index 0. It tests each character by turning it into a one-character string with Convert.ToString and asking int.TryParse whether that parses, stepping forward with a do/while until one does or the text runs out. For a single character this accepts, in practice, only '0' through '9'. It builds a string per character to learn something a range comparison tells directly.

GetColIndex first removes every '$' with a do/while that looks up IndexOf and calls Remove, one sign at a time. It then repeats the same forward scan, but it reads each character as sbyte and casts it back to char before calling char.IsDigit. It then picks the letter text through a conditional that checks both the index and a leftover isDigit flag. Finally it weighs each letter by comparing that sbyte against 97, 122, 65 and 90.

For ASCII the sbyte round trip changes nothing, but it is the awkward part. A char above 127 loses its high byte, so the digit test and the letter test look at a different character from the one in the string. For example, a character whose low byte happens to be 0x30 is treated as the digit '0' and cuts the column short.

I want one small private static helper that returns the index of the first character between '0' and '9', or the text length when there is none. Both readers can then cut the string at that index. GetRowIndex converts the rest, or returns 0 when the index equals the length. GetColIndex takes Substring(0, index). That single Substring covers every case the old conditional handled: no digit gives the whole text, a leading digit gives an empty string, and anything else gives the letters.

The '$' loop becomes a single Replace("$", ""), which has the same effect. The letter weights are computed from the char itself with 'a'..'z' and 'A'..'Z' ranges, giving the same 1 to 26 values as before.

I considered making GetColIndex call GetRowIndex, or the reverse, to share the split. The two readers see different strings, though: one has had its '$' signs removed and the other has not. A helper that only finds the index fits both without forcing either to know about the other. I also considered dropping the en-US CultureInfo in GetRowIndex. It still feeds Convert.ToUInt32 and Convert.ToUInt16, so it stays. Only its use in the per-character TryParse goes away.

One quirk in the column sum must survive. num3 keeps its last letter value when the loop meets a character that is not a letter, so a separator still adds a weight. For "A:C", which has no digit, the sum is 3 for C, plus 3×26 carried over the colon, plus 1×676 for A, giving 757. I keep num3 declared outside the loop and assign it only in the letter branches. That total stays exactly as it is.

The constructor also has two things to tidy. It assigns col and row through locals, colIndex and rowIndex, inside nested assignments, and it passes strRef to one reader and cellRef to the other. Those are the same string at that point, so both calls can take cellRef and the locals can go. The header comment that says one reader gets the raw text and the other the stored copy then has to change.

The validity checks return early twice and end with validRef = 1, and the row branch copies rowIndex into yet another local, num3, before comparing it. I want to express this as a column-in-range test and a row-in-range-or-absent test, combined into one assignment of validRef. The bounds stay 1..16384 for the column and 1..1048576 for the row. The row test is skipped when noRow is set, as the comment above it says. Since col and row are uint, the old "<= 0" tests meant "== 0", and ">= 1" states the same thing.

Some example values. For "$B$7", the column reader today strips to "B7", finds the digit at index 1, keeps "B", and returns 2. The row reader skips '$', 'B' and '$' to index 3 and returns 7. The new code produces the same 2 and 7, and validRef becomes 1 either way. For "AB12" the column is still 2 + 1×26 = 28. For "C" the row reader still reaches the end and returns 0, so noRow is 1 and the reference is valid on its column alone.

There is one difference a caller can notice, and the task names it. For "$" the old GetColIndex removes the only character and then reads CellReference[0] on an empty string, which throws IndexOutOfRangeException out of the constructor. With the shared helper, the empty string gives a split index of 0 and an empty letter text, so the column is 0. The row reader already returned 0 for "$". The result is col 0, row 0, noRow 1 and validRef 0. IsCellRef returns 1 for text containing '$' and none of the rejected punctuation, so a string like this can probably reach the constructor through range parsing, and an invalid reference is the better answer there.

The other difference covers characters above 127, which are now judged by their own value. A non-ASCII character is neither a digit nor a letter to either reader, rather than whatever its low byte happened to be.

Everything else I keep as it is. The text from the first digit on must still be all digits, or Convert.ToUInt32 throws, so "A1B" still throws FormatException. Rows above 65535 are still clamped. The '$' flag logic and IsCellRef are unchanged, and so are the public fields CellRange fills and reads.

A test should pin down "$B$7" giving col 2, row 7 and both absolute flags set, "AB12" giving 28, "A:C" giving 757 with noRow 1, and "C" giving row 0 and validRef 1. It should also show that "16385" style overflow, for example "XFE1", leaves validRef at 0. Finally, it should show that "$" now yields validRef 0 instead of an exception, and that "A1B" still throws from the row conversion.

@@ -1,8 +1,9 @@
 /*
  * Parses one A1-style cell reference into a 1-based column and row and records which parts carry
  * '$' absolute markers. It checks that the column lies in 1..16384 and, when a row is present,
- * that the row lies in 1..1048576. The constructor calls GetColIndex on the raw text and
- * GetRowIndex on the stored copy; a reference without digits, such as "C", gets row 0 and noRow 1.
+ * that the row lies in 1..1048576. The constructor reads both indexes from the stored text; a
+ * reference without digits, such as "C", gets row 0 and noRow 1, and text made only of '$' signs
+ * gets column 0 and is invalid.
  * IsCellRef is a separate static test that classifies text as a reference without building a
  * CellRef.
  */
@@ -37,9 +38,9 @@
 				return;
 			}
 			cellRef = strRef;
-			uint colIndex = (col = GetColIndex(strRef));
-			uint rowIndex = (row = GetRowIndex(cellRef));
-			noRow = ((rowIndex == 0) ? 1 : 0);
+			col = GetColIndex(cellRef);
+			row = GetRowIndex(cellRef);
+			noRow = ((row == 0) ? 1 : 0);
 			absRow = 0;
 			absCol = 0;
 			validRef = 0;
@@ -62,21 +63,11 @@
 					absRow = 1;
 				}
 			}
-			if (colIndex > 16384 || colIndex <= 0)
-			{
-				return;
-			}
 			// The row range is checked only when a row was found; a column-only reference is valid
 			// on its column alone.
-			if (noRow == 0)
-			{
-				uint num3 = rowIndex;
-				if (num3 > 1048576 || num3 <= 0)
-				{
-					return;
-				}
-			}
-			validRef = 1;
+			bool colInRange = col >= 1 && col <= 16384;
+			bool rowInRange = noRow != 0 || (row >= 1 && row <= 1048576);
+			validRef = ((colInRange && rowInRange) ? 1 : 0);
 		}
 
 		/// <summary>
@@ -150,28 +141,30 @@
 		}
 
 		/// <summary>
-		/// Skips leading characters that don't parse as a digit, including '$', and converts the
+		/// Returns the index of the first ASCII digit '0'-'9' in the text, or the text length when
+		/// there is none. Both index readers split the column letters from the row number here.
+		/// </summary>
+		private static int IndexOfFirstDigit(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] >= '0' && text[i] <= '9')
+				{
+					return i;
+				}
+			}
+			return text.Length;
+		}
+
+		/// <summary>
+		/// Skips leading characters up to the first ASCII digit, including '$', and converts the
 		/// rest, so "$B$7" gives 7 and "C" gives 0. The text from the first digit on must be all
 		/// digits or Convert.ToUInt32 throws, and values above 65535 are clamped to 65535.
 		/// </summary>
 		private ushort GetRowIndex(string CellReference)
 		{
-			int num = 0;
 			CultureInfo cultureInfo = new CultureInfo("en-US");
-			char value = CellReference[0];
-			if (!int.TryParse(Convert.ToString(value, cultureInfo), out var _))
-			{
-				do
-				{
-					num++;
-					if (num >= CellReference.Length)
-					{
-						break;
-					}
-					value = CellReference[num];
-				}
-				while (!int.TryParse(Convert.ToString(value, cultureInfo), out var _));
-			}
+			int num = IndexOfFirstDigit(CellReference);
 			uint num2 = ((num >= CellReference.Length) ? 0u : Convert.ToUInt32(CellReference.Substring(num), cultureInfo));
 			if (num2 > 65535u)
 			{
@@ -183,45 +176,26 @@
 		/// <summary>
 		/// Removes every '$', takes the letters before the first digit (or the whole text if there
 		/// is no digit) and sums them base 26 from the right, ignoring case. For example, "AB12"
-		/// gives B=2 plus A=1×26, which is 28. Text that starts with a digit gives 0.
+		/// gives B=2 plus A=1×26, which is 28. Text that starts with a digit gives 0, and so does
+		/// text made only of '$' signs. Only ASCII digits and letters are recognised.
 		/// </summary>
 		private ushort GetColIndex(string CellReference)
 		{
-			if (CellReference.Contains("$"))
-			{
-				do
-				{
-					int startIndex = CellReference.IndexOf("$");
-					CellReference = CellReference.Remove(startIndex, 1);
-				}
-				while (CellReference.Contains("$"));
-			}
-			int num = 0;
-			sbyte value = (sbyte)CellReference[0];
-			bool isDigit = char.IsDigit((char)value);
-			if (!isDigit)
-			{
-				do
-				{
-					num++;
-					if (num >= CellReference.Length)
-					{
-						break;
-					}
-					value = (sbyte)CellReference[num];
-					isDigit = char.IsDigit((char)value);
-				}
-				while (!isDigit);
-			}
-			string text = ((num < CellReference.Length && isDigit) ? CellReference.Substring(0, num) : CellReference);
+			CellReference = CellReference.Replace("$", "");
+			int num = IndexOfFirstDigit(CellReference);
+			string text = CellReference.Substring(0, num);
 			ushort num3 = 0;
 			ushort result = 0;
 			for (int i = 0; i < text.Length; i++)
 			{
-				value = (sbyte)text[text.Length - i - 1];
-				if ((value >= 97 && value <= 122) || (value >= 65 && value <= 90))
-				{
-					num3 = (ushort)((value >= 97) ? (value - 96) : (value - 64));
+				char value = text[text.Length - i - 1];
+				if (value >= 'a' && value <= 'z')
+				{
+					num3 = (ushort)(value - 'a' + 1);
+				}
+				else if (value >= 'A' && value <= 'Z')
+				{
+					num3 = (ushort)(value - 'A' + 1);
 				}
 				result = (ushort)(((uint)(Math.Pow(26.0, i) * num3) & 0xFFFFu) + result);
 			}
